In the station settings window, the on/off radio pairs can end up showing a setting the station never accepted. Those pairs are upper and lower alarm check, ESD check, auto shutdown, hibernate enable, power and not-hibernate. When the device refuses a write, or the station has just dropped off while the window is still open, the clicked button stays checked but the model keeps its old value. The screen then disagrees with what the device holds and with what gets saved on close. After any write that fails or cannot be sent, each pair should go back to showing the model's actual value.

Each of the seven guarded radio pairs in this window follows the same scheme. A per-pair guard field is set before InitializeUIRadioButton checks one button of each pair, and the first Checked event clears it. Every later Checked event lands in an else branch. That branch calls the matching ModbusWrite method only while `_soldering.IsConnectStatus` is true, and copies the new value onto the model only when the write returns true. The doc comment above UpAlarmTempEnableRadioButton_Checked says outright what happens otherwise. If the write fails or the station is offline, the button stays checked while the model keeps its old value.

That is a real gap between what the user sees and what is true. The radio buttons are not bound to the model. The code sets IsChecked by hand in InitializeUIRadioButton, so nothing ever pulls the UI back to the model after a refused change. The Closing handler then saves `_soldering` through SaveToDb_Single. The database therefore gets the old value while the window last showed the new one. The next time the window opens, the other button is checked again, and the user has had no sign that the change never took.

Here is a concrete case. UpAlarmTempEnable is true on the model, so the Enable button is checked. The user clicks Disable, and ModbusWrite_UpAlarmTempEnable(_soldering, false) returns false. Today the Disable button stays checked, the model stays true, and true is saved on close. Under the new behaviour the Disable handler passes the write through a shared step. That step sees the false result and checks the Enable button again, so the screen shows true, which matches the model, the device and the saved record.

The offline case matters too, even though the constructor disables TabControlMidAuthority when the station is disconnected. The connection can drop after the window has opened. The watchdog in Timer_Tick only polls once a second, so there is a window of up to a second in which a click flips a button and sends nothing. Today that click leaves the button flipped. With the change, the pair snaps back to the model value, which is the right result because nothing was sent.

I want the write-then-maybe-apply logic in one place instead of fourteen copies. I plan a private helper that takes the new value, the model value as it stands when the handler runs, a function doing the write, an action applying the value, and the two buttons of the pair (the one meaning true first). When connected, it calls the write and, on true, applies the value and returns. In every other case it restores the pair to the model value. Each handler keeps its guard block, and the up-alarm enable handler keeps its Chinese comment on the first-entry check. Only the contents of the else branch turn into a single call. That keeps the handler names the XAML wires to, and it keeps the initial-event behaviour exactly as it is.

Checking a button back fires that button's own Checked handler. Left alone, that would issue a second device write, with the old value, which must not happen. The guard fields look like the obvious tool, because the constructor uses them the same way: raise the guard, check a button, and let the first event swallow it. I am not reusing them for this. A restore does not always raise a Checked event. If the model value is false, the false button is checked and fires one event. If the button for the model value were somehow already checked, no event would fire at all, the guard would stay raised, and it would silently eat the user's next real click on that pair. A separate flag, raised only for the duration of the restore and lowered in a finally block, cannot leak like that.

The restore helper therefore raises that flag, sets IsChecked on the true button to the value and on the false button to its negation, and clears the flag in finally. The write helper returns at once while the flag is up. Setting both buttons explicitly means the result is right whether or not the two buttons share a radio group in the markup, which I expect they do but still have to confirm. Going through the sequence: if the value is true, checking the true button raises its Checked event. Its guard is already false, so it reaches the helper, sees the flag and returns. If the value is false, unchecking the true button raises only Unchecked, which nothing handles. Checking the false button raises one Checked event, which is ignored the same way.

Changing IsChecked from inside a Checked handler is safe here. By the time a RadioButton raises Checked, it has already updated its group, so the nested change starts from a settled state. I considered deferring the restore through the dispatcher instead. That would mean the flag has to span a queued callback, and it would leave a moment where the wrong button shows, with nothing gained.

The model value is passed in as an argument, read from `_soldering` when the handler calls the helper. That happens before the write runs, and nothing in the handler touches the model before the apply step. The value used for the restore is therefore exactly what the model held before the click, which is also what it still holds after a failed write.

The NotHibernate pair is inverted: the Hibernate button means NotHibernate is false. For that pair the true button passed to the helper is NotHibernateRadioButton and the false button is HibernateRadioButton. The doc comment above HibernateRadioButton_Checked about the inversion remains accurate. The PowerOn and PowerOff pair share the isInitialPowerOn guard, and their doc comment about sharing one guard still holds, since the guard block is untouched.

I am deliberately not adding a message box on failure. A modal box runs a nested message loop. During that loop the one-second watchdog can tick and call Close on the window that owns the box, and I would rather not open that path. The button visibly jumping back is already the signal. The text-box write buttons, which ignore their results apart from the setting-temperature one, are a separate matter, because their model value has already been pushed by the binding and there is nothing known to restore it to.

Some comments need mending. The doc comment describing the shared pattern currently promises that the button stays checked on failure, and it has to describe the restore instead. The comment in the up-alarm enable handler about both handlers using the same write method still applies and moves next to the new call. A short doc comment on the new flag field explains why it exists next to the guards. Nothing a caller sees changes. The constructor signature is the same, and the one place that builds this window still passes the station, the service and the login as before.

A test should pin down several things. It needs a service whose enable write returns false, opened on a connected station with UpAlarmTempEnable true. Checking the Disable button must leave the model true and the Enable button checked, and exactly one write call must be made, not two. The same check on a disconnected station must make no write call and still end with Enable checked. A write that returns true must leave the new button checked and the model updated, exactly as today. For the inverted pair, a refused write after checking Hibernate must leave NotHibernate checked.

@@ -51,6 +51,11 @@
 		private bool isInitialPowerOn;
 		private bool isInitialNotHibernate;
 		/// <summary>
+		/// True while a radio pair is being checked back to the model's value after a write that
+		/// failed or could not be sent. The Checked events raised by that restore cause no write.
+		/// </summary>
+		private bool isRestoringRadioButton;
+		/// <summary>
 		/// Connection watchdog, created and started in the Loaded handler and stopped before the
 		/// window closes.
 		/// </summary>
@@ -337,9 +342,10 @@
 		}
 		/// <summary>
 		/// Same pattern for every guarded pair: the first event only clears the guard. Later events
-		/// write only while the station is connected, and the model changes only if the write
-		/// returns true. If the write fails or the station is offline, the button stays checked
-		/// while the model keeps its old value.
+		/// go through DoWriteRadioSetting, which writes only while the station is connected and
+		/// changes the model only if the write returns true. If the write fails or the station is
+		/// offline, the pair is checked back to the model's value, so the buttons and the model
+		/// stay in step.
 		/// </summary>
 		private void UpAlarmTempEnableRadioButton_Checked(object sender, RoutedEventArgs e)
 		{
@@ -351,15 +357,12 @@
 			}
 			else
 			{
-				// 避免未連線的狀態亦可以修改控制元件
-				if (_soldering.IsConnectStatus)
-				{
-					// The enable and disable handlers call the same write method with true or
-					// false. This keeps the register and the model flag in step for both choices.
-					bool result = _quickSolderings.ModbusWrite_UpAlarmTempEnable(_soldering, true);
-					if (result == true)
-						_soldering.UpAlarmTempEnable = true;
-				}
+				// The enable and disable handlers pass true or false to the same write method.
+				// This keeps the register and the model flag in step for both choices.
+				DoWriteRadioSetting(true, _soldering.UpAlarmTempEnable,
+					value => _quickSolderings.ModbusWrite_UpAlarmTempEnable(_soldering, value),
+					value => _soldering.UpAlarmTempEnable = value,
+					UpAlarmTempEnableRadioButton, UpAlarmTempDisableRadioButton);
 			}
 		}
 		private void UpAlarmTempDisableRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -371,12 +374,10 @@
 			}
 			else
 			{
-				// 避免未連線的狀態亦可以修改控制元件
-				if (_soldering.IsConnectStatus)
-				{
-					bool result = _quickSolderings.ModbusWrite_UpAlarmTempEnable(_soldering, false);
-					if (result == true) _soldering.UpAlarmTempEnable = false;
-				}
+				DoWriteRadioSetting(false, _soldering.UpAlarmTempEnable,
+					value => _quickSolderings.ModbusWrite_UpAlarmTempEnable(_soldering, value),
+					value => _soldering.UpAlarmTempEnable = value,
+					UpAlarmTempEnableRadioButton, UpAlarmTempDisableRadioButton);
 			}
 		}
 		private void DownAlarmTempEnableRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -388,12 +389,10 @@
 			}
 			else
 			{
-				// 避免未連線的狀態亦可以修改控制元件
-				if (_soldering.IsConnectStatus)
-				{
-					bool result = _quickSolderings.ModbusWrite_DownAlarmTempEnable(_soldering, true);
-					if (result == true) _soldering.DownAlarmTempEnable = true;
-				}
+				DoWriteRadioSetting(true, _soldering.DownAlarmTempEnable,
+					value => _quickSolderings.ModbusWrite_DownAlarmTempEnable(_soldering, value),
+					value => _soldering.DownAlarmTempEnable = value,
+					DownAlarmTempEnableRadioButton, DownAlarmTempDisableRadioButton);
 			}
 
 		}
@@ -406,12 +405,10 @@
 			}
 			else
 			{
-				// 避免未連線的狀態亦可以修改控制元件
-				if (_soldering.IsConnectStatus)
-				{
-					bool result = _quickSolderings.ModbusWrite_DownAlarmTempEnable(_soldering, false);
-					if (result == true) _soldering.DownAlarmTempEnable = false;
-				}
+				DoWriteRadioSetting(false, _soldering.DownAlarmTempEnable,
+					value => _quickSolderings.ModbusWrite_DownAlarmTempEnable(_soldering, value),
+					value => _soldering.DownAlarmTempEnable = value,
+					DownAlarmTempEnableRadioButton, DownAlarmTempDisableRadioButton);
 			}
 		}
 		private void ESDCheckEnableRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -423,12 +420,10 @@
 			}
 			else
 			{
-				// 避免未連線的狀態亦可以修改控制元件
-				if (_soldering.IsConnectStatus)
-				{
-					bool result = _quickSolderings.ModbusWrite_ESDCheckEnable(_soldering, true);
-					if (result == true) _soldering.ESDCheckEnable = true;
-				}
+				DoWriteRadioSetting(true, _soldering.ESDCheckEnable,
+					value => _quickSolderings.ModbusWrite_ESDCheckEnable(_soldering, value),
+					value => _soldering.ESDCheckEnable = value,
+					ESDCheckEnableRadioButton, ESDCheckDisableRadioButton);
 			}
 		}
 		private void ESDCheckDisableRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -440,12 +435,10 @@
 			}
 			else
 			{
-				// 避免未連線的狀態亦可以修改控制元件
-				if (_soldering.IsConnectStatus)
-				{
-					bool result = _quickSolderings.ModbusWrite_ESDCheckEnable(_soldering, false);
-					if (result == true) _soldering.ESDCheckEnable = false;
-				}
+				DoWriteRadioSetting(false, _soldering.ESDCheckEnable,
+					value => _quickSolderings.ModbusWrite_ESDCheckEnable(_soldering, value),
+					value => _soldering.ESDCheckEnable = value,
+					ESDCheckEnableRadioButton, ESDCheckDisableRadioButton);
 			}
 		}
 		private void AutoShutdownEnableRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -457,12 +450,10 @@
 			}
 			else
 			{
-				// 避免未連線的狀態亦可以修改控制元件
-				if (_soldering.IsConnectStatus)
-				{
-					bool result = _quickSolderings.ModbusWrite_AutoShutdownEnable(_soldering, true);
-					if (result == true) _soldering.AutoShutdownEnable = true;
-				}
+				DoWriteRadioSetting(true, _soldering.AutoShutdownEnable,
+					value => _quickSolderings.ModbusWrite_AutoShutdownEnable(_soldering, value),
+					value => _soldering.AutoShutdownEnable = value,
+					AutoShutdownEnableRadioButton, AutoShutdownDisableRadioButton);
 			}
 		}
 		private void AutoShutdownDisableRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -474,12 +465,10 @@
 			}
 			else
 			{
-				// 避免未連線的狀態亦可以修改控制元件
-				if (_soldering.IsConnectStatus)
-				{
-					bool result = _quickSolderings.ModbusWrite_AutoShutdownEnable(_soldering, false);
-					if (result == true) _soldering.AutoShutdownEnable = false;
-				}
+				DoWriteRadioSetting(false, _soldering.AutoShutdownEnable,
+					value => _quickSolderings.ModbusWrite_AutoShutdownEnable(_soldering, value),
+					value => _soldering.AutoShutdownEnable = value,
+					AutoShutdownEnableRadioButton, AutoShutdownDisableRadioButton);
 			}
 		}
 		private void HibernateEnableRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -491,13 +480,10 @@
 			}
 			else
 			{
-				// 避免未連線的狀態亦可以修改控制元件
-				if (_soldering.IsConnectStatus)
-				{
-					bool result = _quickSolderings.ModbusWrite_HibernateEnable(_soldering, true);
-					if (result == true) _soldering.HibernateEnable = true;
-				}
-
+				DoWriteRadioSetting(true, _soldering.HibernateEnable,
+					value => _quickSolderings.ModbusWrite_HibernateEnable(_soldering, value),
+					value => _soldering.HibernateEnable = value,
+					HibernateEnableRadioButton, HibernateDisableRadioButton);
 			}
 		}
 		private void HibernateDisableRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -509,12 +495,10 @@
 			}
 			else
 			{
-				// 避免未連線的狀態亦可以修改控制元件
-				if (_soldering.IsConnectStatus)
-				{
-					bool result = _quickSolderings.ModbusWrite_HibernateEnable(_soldering, false);
-					if (result == true) _soldering.HibernateEnable = false;
-				}
+				DoWriteRadioSetting(false, _soldering.HibernateEnable,
+					value => _quickSolderings.ModbusWrite_HibernateEnable(_soldering, value),
+					value => _soldering.HibernateEnable = value,
+					HibernateEnableRadioButton, HibernateDisableRadioButton);
 			}
 		}
 
@@ -531,12 +515,10 @@
 			}
 			else
 			{
-				// 避免未連線的狀態亦可以修改控制元件
-				if (_soldering.IsConnectStatus)
-				{
-					bool result = _quickSolderings.ModbusWrite_PowerOn(_soldering, true);
-					if (result == true) _soldering.PowerOn = true;
-				}
+				DoWriteRadioSetting(true, _soldering.PowerOn,
+					value => _quickSolderings.ModbusWrite_PowerOn(_soldering, value),
+					value => _soldering.PowerOn = value,
+					PowerOnRadioButton, PowerOffRadioButton);
 			}
 
 		}
@@ -549,12 +531,10 @@
 			}
 			else
 			{
-				// 避免未連線的狀態亦可以修改控制元件
-				if (_soldering.IsConnectStatus)
-				{
-					bool result = _quickSolderings.ModbusWrite_PowerOn(_soldering, false);
-					if (result == true) _soldering.PowerOn = false;
-				}
+				DoWriteRadioSetting(false, _soldering.PowerOn,
+					value => _quickSolderings.ModbusWrite_PowerOn(_soldering, value),
+					value => _soldering.PowerOn = value,
+					PowerOnRadioButton, PowerOffRadioButton);
 			}
 
 		}
@@ -571,14 +551,13 @@
 			}
 			else
 			{
-				// 避免未連線的狀態亦可以修改控制元件
-				if (_soldering.IsConnectStatus)
-				{
-					// The model's NotHibernate is set false only after the device accepts the
-					// write.
-					bool result = _quickSolderings.ModbusWrite_NotHibernate(_soldering, false);
-					if (result == true) _soldering.NotHibernate = false;
-				}
+				// The model's NotHibernate is set false only after the device accepts the write.
+				// NotHibernateRadioButton is the button for true, so a refused write checks it
+				// again when the model still holds true.
+				DoWriteRadioSetting(false, _soldering.NotHibernate,
+					value => _quickSolderings.ModbusWrite_NotHibernate(_soldering, value),
+					value => _soldering.NotHibernate = value,
+					NotHibernateRadioButton, HibernateRadioButton);
 			}
 
 		}
@@ -592,14 +571,12 @@
 			}
 			else
 			{
-				// 避免未連線的狀態亦可以修改控制元件
-				if (_soldering.IsConnectStatus)
-				{
-					// Checking NotHibernate writes true. Together with the handler above, this
-					// keeps one boolean behind both buttons.
-					bool result = _quickSolderings.ModbusWrite_NotHibernate(_soldering, true);
-					if (result == true) _soldering.NotHibernate = true;
-				}
+				// Checking NotHibernate writes true. Together with the handler above, this
+				// keeps one boolean behind both buttons.
+				DoWriteRadioSetting(true, _soldering.NotHibernate,
+					value => _quickSolderings.ModbusWrite_NotHibernate(_soldering, value),
+					value => _soldering.NotHibernate = value,
+					NotHibernateRadioButton, HibernateRadioButton);
 			}
 		}
 
@@ -858,5 +835,51 @@
 			TimeValidationRule rule = (TimeValidationRule)binding.ValidationRules[0];
 			rule.TimeUnit = unit;
 		}
+
+		/// <summary>
+		/// Shared write step of the guarded radio handlers, run once the pair's guard is cleared.
+		/// While the station is connected the chosen value is written, and it is copied onto the
+		/// model only when the write returns true. In every other case the pair is checked back to
+		/// modelValue, the value the model held before the click, so the buttons never show a
+		/// setting the station did not take.
+		/// </summary>
+		private void DoWriteRadioSetting(bool newValue, bool modelValue, Func<bool, bool> write, Action<bool> apply,
+			RadioButton trueRadioButton, RadioButton falseRadioButton)
+		{
+			// The restore below checks a button of the pair, whose handler lands here again.
+			if (isRestoringRadioButton == true) return;
+
+			// 避免未連線的狀態亦可以修改控制元件
+			if (_soldering.IsConnectStatus)
+			{
+				bool result = write(newValue);
+				if (result == true)
+				{
+					apply(newValue);
+					return;
+				}
+			}
+
+			// The write failed or could not be sent, so the model still holds modelValue.
+			DoRestoreRadioButton(trueRadioButton, falseRadioButton, modelValue);
+		}
+
+		/// <summary>
+		/// Checks the button of the pair that stands for value and unchecks the other. Both are set
+		/// explicitly, and the Checked events this raises are ignored by DoWriteRadioSetting.
+		/// </summary>
+		private void DoRestoreRadioButton(RadioButton trueRadioButton, RadioButton falseRadioButton, bool value)
+		{
+			isRestoringRadioButton = true;
+			try
+			{
+				trueRadioButton.IsChecked = value;
+				falseRadioButton.IsChecked = !value;
+			}
+			finally
+			{
+				isRestoringRadioButton = false;
+			}
+		}
 	}
 }
